Dragging across the colour field does far more work than the movement needs. Each tracked point makes the whole control repaint, although only the small square marker has moved, and this happens even when the marker ends up where it already was, for example while the cursor is dragged outside the wheel. Assigning a colour from code has the same cost. Please make tracking and repainting proportional to what actually changes on screen, so that dragging stays smooth on slow panels. The reported colours, the ColorChanged notifications and the marker's appearance must stay as they are.

The cost I want to reduce sits at the end of TrackPoint. It stores the new markerLocation and then calls Invalidate without arguments, which marks the entire client area as dirty. TrackPoint probably runs for every mouse move while the button is held, so one drag can ask for a long series of full repaints. The HSB setter finishes the same way: it computes markerLocation with PtFromAngle and invalidates everything.

The only thing OnPaint draws is the marker, a square outline that starts 5 pixels left of and above markerLocation and is 10 pixels wide and high. Everything else in the control is background, which does not depend on the selected colour. When the marker moves, the pixels that can change are therefore those under the old outline and those under the new one. Repainting the rest reproduces what is already on screen.

There are two smaller costs on the same path. TrackPoint calls Distance with pt and CENTRE to compute the saturation, and InCircle then calls Distance with the same two points to decide whether the marker must be pulled back to the rim. OnPaint also creates and disposes a black one-pixel Pen on every paint. Neither is large compared with the full repaint, but both are repeated for no benefit, and both are easy to avoid without changing a result.

My main step is a private MoveMarker method that both TrackPoint and the HSB setter use. It invalidates the rectangle around the current markerLocation, stores the new point, and invalidates the rectangle around that point. Having one method matters here, because the two callers must agree on which pixels the marker occupies. If only one of them cleaned up the old outline properly, the other would leave a stale square behind.

MoveMarker returns early when the requested point equals markerLocation. This is not a rare case. A point outside the wheel is moved back onto the rim at an angle given in whole degrees, so many cursor positions outside the wheel lead to the same marker position. Since OnPaint reads nothing but markerLocation, an unchanged location means that there is nothing new to draw.

The rectangle has to be slightly larger than the numbers in DrawRectangle suggest. A rectangle drawn with a width of 10 and a one-pixel pen covers 11 pixels in each direction, because the right and bottom lines lie at the start plus 10. I add one spare pixel on every side, so that a rounding difference in the drawing cannot leave a trace. That gives a 13 by 13 square starting 6 pixels left of and above the marker location. The reach of 5 becomes a constant shared by OnPaint and the bounds calculation, so the two cannot drift apart.

As an example, take CENTRE as (80, 80) and a radius of 75, the value used in the comment on the saturation scaling. The marker is at (108, 80) and the cursor moves to (110, 80). The distance is 30, so the saturation is 102, and the marker goes to (110, 80). Today this invalidates the whole control. With the new lines the dirty squares start at (102, 74) and (104, 74), and together they cover an area of 15 by 13 pixels. The saturation is still 102 and the marker still ends at (110, 80).

For the second example, the cursor is dragged from (180, 80) to (200, 80) with the same centre and radius. The distances are 100 and 120, which scale to 340 and 408, and both are clamped to 255. The hue is 0 both times, so both points are pulled back to (155, 80). The present lines repaint the whole control for the second point although the picture is identical. The new lines still raise ColorChanged for it, but they invalidate nothing.

I considered returning from TrackPoint before the event when the colour or the point has not changed, which would save even more. I decided against it, because a subscriber gets a ColorChanged notification for every tracked point today, and some code may rely on that. The waste I can remove safely is in the painting and in the repeated calculation, so the notification stays unconditional.

The order inside TrackPoint also needs care. The event is raised before the marker moves, and a handler could assign HSB on this control while it runs. In that case the setter has already moved the marker by the time TrackPoint continues. MoveMarker reads markerLocation when it is called and not earlier, so it erases the outline from wherever it is at that moment. For the same reason I leave the PtFromAngle call after the event, where it uses the current colorHSB exactly as it does now.

The distance itself can safely be computed before the event and reused afterwards. It depends only on pt and CENTRE: pt is a local copy that a handler cannot reach, and CENTRE is a readonly field. The old test in InCircle accepts a distance less than or equal to RADIUS, so the replacement condition is distance greater than RADIUS. A point exactly on the rim keeps its own position, as before. InCircle is private and TrackPoint is its caller, so I drop it.

I call Invalidate twice and do not pass the union of the two squares. For a short move the difference is negligible, but a click on the diagonally opposite side of the wheel could make the union cover most of the control. With separate calls, the update region holds only the two squares. The platform may still pass a bounding clip rectangle to the paint code, so a long jump gains less than a short one, but drag steps are usually short.

For the outline I use Pens.Black, which has the same colour and the same one-pixel width as the pen that is created today. The framework owns that pen, so it must not be disposed, and the using statement goes away with the old Pen. In the HSB setter, the null check around the marker update stays, and a non-null value is stored before the marker moves, as it is now.

A test should pin down the visible contract and the saving separately. It can count Invalidated events and look at their InvalidRect: assigning a colour that moves the marker should give two 13 by 13 rectangles, and assigning one with the same hue and saturation should give none. It should also check that ColorChanged still fires for every tracked point, including repeated points beyond the rim. A comparison of the control's image after several moves with a freshly painted one would show that no part of an old outline remains.

@@ -52,6 +52,16 @@
         ///Holds the HSB value for th selected colour.</summary>
 
         private HSB colorHSB;
+
+        ///<summary>
+        ///Distance in pixels from the marker location to each side of the marker outline.</summary>
+
+        private const int MARKERREACH = 5;
+
+        ///<summary>
+        ///Spare pixels repainted around the marker outline so that no trace of it is left behind.</summary>
+
+        private const int MARKERMARGIN = 1;
         #endregion
 
         #region EventHandlers
@@ -134,8 +144,7 @@
                 {
                     // A null value is stored as given but the marker keeps its old place; mouse
                     // tracking afterwards would fail on the null.
-                    markerLocation = PtFromAngle (colorHSB.H, colorHSB.S, CENTRE);
-                    Invalidate ();
+                    MoveMarker (PtFromAngle (colorHSB.H, colorHSB.S, CENTRE));
                 }
             }
         }
@@ -196,8 +205,14 @@
 
         protected override void OnPaint (PaintEventArgs e)
         {
-            using (Pen pen = new Pen (Color.Black, 1f))
-                e.Graphics.DrawRectangle (pen, markerLocation.X - 5, markerLocation.Y - 5, 10, 10);
+            // Pens.Black is one pixel wide and owned by the framework, so it is neither created nor
+            // disposed here. MarkerBounds must cover everything that is drawn by this method.
+            e.Graphics.DrawRectangle (
+                Pens.Black,
+                markerLocation.X - MARKERREACH,
+                markerLocation.Y - MARKERREACH,
+                2 * MARKERREACH,
+                2 * MARKERREACH);
         }
         #endregion
 
@@ -212,6 +227,37 @@
         {
             if (ColorChanged != null)
                 ColorChanged (this, e);
+        }
+
+        ///<summary>
+        ///<para>Moves the marker and requests a repaint of the areas it leaves and enters.</para>
+        ///<para>The rest of the control does not depend on the selected colour and is not repainted.</para></summary>
+        ///<param name="pt">New marker location in client coordinates.</param>
+
+        private void MoveMarker (System.Drawing.Point pt)
+        {
+            // Many points beyond the rim map to the same marker location, in which case the
+            // picture on screen is already correct.
+            if (pt == markerLocation)
+                return;
+
+            // Two separate calls keep the update region small when the marker jumps across the
+            // wheel; the union of both squares could cover most of the control.
+            Invalidate (MarkerBounds (markerLocation));
+            markerLocation = pt;
+            Invalidate (MarkerBounds (markerLocation));
+        }
+
+        ///<summary>
+        ///Returns the area covered by the marker outline at the given location, including the margin.</summary>
+        ///<param name="pt">Marker location in client coordinates.</param>
+
+        private Rectangle MarkerBounds (System.Drawing.Point pt)
+        {
+            int reach = MARKERREACH + MARKERMARGIN;
+            // The extra pixel is the one at the marker location itself, between the two sides.
+            int size = 2 * reach + 1;
+            return new Rectangle (pt.X - reach, pt.Y - reach, size, size);
         }
 
         private void TrackPoint (System.Drawing.Point pt)
@@ -224,7 +270,9 @@
                 colorHSB.H += 360;
             // The distance is scaled so the rim maps to 255; points dragged beyond the rim would
             // exceed it and are clamped. For example, a distance of 30 gives 30 * 255 / 75 = 102.
-            colorHSB.S = (int) SCALETOMAX (Distance (pt, CENTRE));
+            // The distance is kept because the rim check below needs the same value.
+            int distance = Distance (pt, CENTRE);
+            colorHSB.S = (int) SCALETOMAX (distance);
             if (colorHSB.S > 255)
                 colorHSB.S = 255;
             // This copies the reference, not the object, so setting B here also sets the stored
@@ -238,15 +286,9 @@
 
             // A point outside the wheel is moved back onto the rim along the same angle, so the
             // marker never leaves the circle.
-            if (!InCircle (pt))
+            if (distance > RADIUS)
                 pt = PtFromAngle (colorHSB.H, colorHSB.S, CENTRE);
-            markerLocation = pt;
-            Invalidate ();
-        }
-
-        private bool InCircle (System.Drawing.Point pt)
-        {
-            return (Distance (pt, CENTRE) <= RADIUS);
+            MoveMarker (pt);
         }
 
         private int Distance (System.Drawing.Point pt1, System.Drawing.Point pt2)
